The menu's selected item only changes when the user taps an entry. When the app itself opens the routes page or the meter list through its menu item, SelectedMenuItem stays empty or keeps the earlier choice. It should always match the menu page last opened, so that the menu does not mislead.

SelectedMenuItem is a plain property that reports changes through Set, and nothing in the command built by NewDetailItem touches it. That command tracks an event and tells the navigation service to update the detail, and that is all. Taps work only because MainView stores the tapped item in SelectedMenuItem before it executes the command. Two other paths skip that step: MainView executes the command of RoutesMenuItem directly, and the navigation service does the same with MeterListMenuItem. In both cases the detail moves on and the selection does not.

I could have each of those callers assign the property first, but then every future caller would have to remember it too. The command is the one point that all of these paths share, so the item should select itself there. The lambda therefore needs a reference to its own item, which C# does not allow inside that item's initializer because the local is not yet assigned. So I create the item with its text and icon first, attach the command afterwards and then return it. keepTargetAlive stays true, which matters because the lambda now captures the item as well.

Take a fresh view model on which RoutesMenuItem.Command.Execute(null) runs. Today SelectedMenuItem is still null afterwards; with the change it is RoutesMenuItem. If the user then taps the map entry and the navigation service executes the MeterListMenuItem command, the selection today remains MapMenuItem, whereas it becomes MeterListMenuItem. A tap ends with the same selection as before, since the command assigns the value MainView has just set, and Set probably raises no second notification for an equal value.

I assign the selection before calling UpdateDetail, the same order a tap already follows. If navigating to one page ever triggers another item's command, the inner assignment then comes last and wins. A test should execute the commands without setting the property and check the selection, the unchanged event name and the page key. How the menu list reacts to a selection set from code still has to be checked on a device.

@@ -69,6 +69,10 @@
 
         public MenuItem MapMenuItem { get; }
 
+        /// <summary>
+        /// The item last chosen, by a tap in the menu or by the app when it opens an item's page
+        /// itself; null until then.
+        /// </summary>
         public MenuItem SelectedMenuItem
         {
             get => m_SelectedMenuItem;
@@ -117,20 +121,22 @@
         }
 
         /// <summary>
-        /// A menu item that shows its page as the new root of the detail.
+        /// A menu item that selects itself and shows its page as the new root of the detail.
         /// </summary>
         private MenuItem NewDetailItem(string text, string icon, string pageKey)
         {
-            return new MenuItem
+            var item = new MenuItem
             {
                 Text = text,
                 Icon = icon,
-                Command = new RelayCommand(() =>
-                {
-                    m_TelemetryManager.TrackEvent("Menu " + pageKey);
-                    m_NavigationService.UpdateDetail(pageKey);
-                }, keepTargetAlive: true),
             };
+            item.Command = new RelayCommand(() =>
+            {
+                m_TelemetryManager.TrackEvent("Menu " + pageKey);
+                SelectedMenuItem = item;
+                m_NavigationService.UpdateDetail(pageKey);
+            }, keepTargetAlive: true);
+            return item;
         }
     }
 }
